The submap data access class spells out the table's columns over and over: in both selects, in the insert's column and value lists, and in the update's set list. Insert and update then each fill their parameters by numeric position, and the positions differ by one between the two. Adding or reordering a column means several matching edits, and a slip can store a value in the wrong column without any error. Please restructure this so the statements share a single column list and each value is bound together with its column name. The SQL, the bound values and the public methods must stay as they are.

The weakness here is repetition that has to agree with itself by hand. The same eleven non-key columns, from Parentmapid to DomainID, are written out in both select statements, in the insert's column list, in its placeholder list and in the update's set clause. Add and Update then each declare a SqlParameter array and fill it with a run of assignments by index.

The index assignments worry me most. SqlClient matches a parameter to its placeholder by name, but nothing matches a value to its parameter except the number in square brackets. In Add, index 9 is SubmapColor and index 10 is DomainID, and both are BigInt. If those two assignments were swapped, the provider would accept both values and the row would be stored with a colour in the domain column.

Update makes this harder, because it places the key at index 0 and shifts everything else up by one. Someone who copies the Add line that writes SubmapColor to index 9 into Update would write to @SubnetMask, a VarChar, and a number sent to a VarChar parameter is probably just converted to text. The existing comments warn about this offset, which tells me the layout is fragile enough to need explaining.

I want two things: a single ordered list of the non-key columns that feeds every statement, and a single place where each of those columns is paired with its type, size and value. With those in place, the difference between insert and update becomes what it really is, namely that update also needs the key.

For the list I use a private static readonly string array, ValueColumns, and a small JoinColumns helper that applies a format to each name and puts commas between the results. The format "[{0}]" gives the bracketed names for the selects and the insert, "@{0}" gives the placeholders, and "[{0}]=@{0}" gives the set clause. SubmapID stays out of the array on purpose: the insert leaves it to the database, and the update uses it only in the where clause. The selects put it in front explicitly.

For the binding, CreateValueParameters takes the entity and returns a list with one parameter per column, each made by a CreateParameter helper that receives name, type, size and value in one call. There is no longer a step in which a value is attached by number. Types and sizes carry over as they stand: 50 characters for SubmapName, 255 for BackgroundFile, 20 for GatewayIP, and so on.

I consider generating the insert and update text from the parameters themselves, since they already carry names. That would spare the write side a second list, but the selects have no entity to build parameters from, so they would still need their own list or a dummy Submap. A plain array of names serves reads and writes equally well. I also rule out reflection over the entity's properties: it would tie the SQL to property names and order, and the varchar lengths would still have to come from somewhere.

There is a residual risk in keeping names and bindings as two lists. If a name is added to ValueColumns without a matching parameter, the statement mentions a placeholder that nobody supplies, and SQL Server rejects it as undeclared. That is a loud failure on the first write. The reverse slip, a parameter with no entry in ValueColumns, is quieter: the value is sent but no statement uses it. I put a comment on the binding method saying the two must agree. Neither slip can put one column's value into another.

Take an entity with ZoneID 2, SubmapColor 255 and DomainID 7. Under the present lines Add writes 2 into slot 1, 255 into slot 9 and 7 into slot 10, so @ZoneID, @SubmapColor and @DomainID carry 2, 255 and 7. Under the new lines the same three names carry the same three values, because each pair is formed in one call. For Update with SubmapID 40, the present code sets slot 0 to 40 and slot 10 to 255. The new code builds the eleven value parameters and inserts @SubmapID with 40 at the front, so even the order of the array is unchanged.

The SQL text also comes out the same. The insert column list still starts with [Parentmapid],[ZoneID] and ends with [DomainID] before the closing bracket, and the set clause still reads [Parentmapid]=@Parentmapid,[ZoneID]=@ZoneID and so on, without a trailing comma. The select for the data set keeps the space after the last column, and the single-row select still runs straight on into "from Submap ". Keeping column order matters for the data set in particular, since a consumer may bind a grid to it by position.

Values that are null are handled as they are now. CreateParameter assigns whatever it receives to Value, just as the index assignments do, so a null SubmapName reaches the provider in the same form as before. Changing that would alter what callers get, and it is a separate question from where the column names live.

Delete and GetSubmap each bind only the key, with the same two-step pattern of declaring an array and then filling slot 0. There is no offset to get wrong with one element, but I move them to CreateParameter as well, so that the class has one way of binding a value instead of two. The name, the BigInt type and the size of 8 are the same.

Nothing visible from outside changes. The factory creates this class with a parameterless constructor, and that still works because I add only private static members. The array is never written after initialisation, so concurrent calls are no more entangled than before. The one new import is System.Collections.Generic, for the list that Update prepends the key to. A new column would still need handling where a fetched row is turned back into a Submap, since reading a value out of a row is a different job from naming it in a statement.

A test should pin the outcome against a real table. It adds a submap whose eleven values are all distinct, especially the BigInt ones, reads it back by key and compares every property; then it updates all eleven to new distinct values and compares again. Distinct values are the point, because two equal numbers would hide a swap. It should also check that the data set's columns come back in today's order, with SubmapID first and DomainID last, and that updating one submap leaves a second row alone.

@@ -2,11 +2,14 @@
  * Stores and reads Submap rows on SQL Server and fills in the abstract SubmapDAO operations. Every
  * method builds its SQL in a StringBuilder, binds values through a SqlParameter array and runs it
  * on a new SqlService whose ConnectionString is set from Constant.SqlString first. No state is
- * shared between calls. Add inserts a row but does not read back the generated SubmapID. GetSubmap
+ * shared between calls. The non-key columns are listed once, in ValueColumns, and their values are
+ * bound by name in CreateValueParameters. Add inserts a row but does not read back the generated
+ * SubmapID. GetSubmap
  * unboxes each column straight to its CLR type, so the table's column types must match the
  * entity's properties exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +23,13 @@
 	/// </summary>
 	public class SubmapMSSQLDAO:SubmapDAO
     {
+        // Every column except the key SubmapID, in the order used by all statements below.
+        private static readonly string[] ValueColumns = {
+            "Parentmapid", "ZoneID", "SubmapName", "DeviceCount",
+            "LinkCount", "BackgroundFile", "SubmapType", "GatewayIP",
+            "SubnetMask", "SubmapColor", "DomainID"
+        };
+
         /// <summary>
         /// 获取子域数据集，指定条件。
         /// </summary>
@@ -27,7 +37,7 @@
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [SubmapID],[Parentmapid],[ZoneID],[SubmapName],[DeviceCount],[LinkCount],[BackgroundFile],[SubmapType],[GatewayIP],[SubnetMask],[SubmapColor],[DomainID] ");
+            strSql.Append("select [SubmapID]," + JoinColumns("[{0}]") + " ");
             strSql.Append(" FROM Submap ");
             // A blank or whitespace-only strWhere selects every submap; a null strWhere throws on
             // Trim.
@@ -54,36 +64,10 @@
 			strSql.Append("insert into Submap(");
 			// SubmapID is not in the column list, so the database supplies it, and the entity
 			// passed in keeps its old SubmapID after the insert.
-			strSql.Append("[Parentmapid],[ZoneID],[SubmapName],[DeviceCount],[LinkCount],[BackgroundFile],[SubmapType],[GatewayIP],[SubnetMask],[SubmapColor],[DomainID])");
+			strSql.Append(JoinColumns("[{0}]") + ")");
 			strSql.Append(" values (");
-			strSql.Append("@Parentmapid,@ZoneID,@SubmapName,@DeviceCount,@LinkCount,@BackgroundFile,@SubmapType,@GatewayIP,@SubnetMask,@SubmapColor,@DomainID)");
-			// SqlClient matches parameters to placeholders by name, so the order of this array
-			// only has to agree with the index-based Value assignments below.
-			SqlParameter[] parameters = {
-					new SqlParameter("@Parentmapid", SqlDbType.BigInt,8),
-					new SqlParameter("@ZoneID", SqlDbType.BigInt,8),
-					new SqlParameter("@SubmapName", SqlDbType.VarChar,50),
-					new SqlParameter("@DeviceCount", SqlDbType.Int,4),
-					new SqlParameter("@LinkCount", SqlDbType.Int,4),
-					new SqlParameter("@BackgroundFile", SqlDbType.VarChar,255),
-					new SqlParameter("@SubmapType", SqlDbType.VarChar,50),
-					new SqlParameter("@GatewayIP", SqlDbType.VarChar,20),
-					new SqlParameter("@SubnetMask", SqlDbType.VarChar,50),
-					new SqlParameter("@SubmapColor", SqlDbType.BigInt,8),
-					new SqlParameter("@DomainID", SqlDbType.BigInt,8)};
-            // The indexes must line up with the array above; for example, index 9 is SubmapColor,
-            // a BigInt, and index 10 is DomainID.
-            parameters[0].Value = submap.Parentmapid;
-            parameters[1].Value = submap.ZoneID;
-            parameters[2].Value = submap.SubmapName;
-            parameters[3].Value = submap.DeviceCount;
-            parameters[4].Value = submap.LinkCount;
-            parameters[5].Value = submap.BackgroundFile;
-            parameters[6].Value = submap.SubmapType;
-            parameters[7].Value = submap.GatewayIP;
-            parameters[8].Value = submap.SubnetMask;
-            parameters[9].Value = submap.SubmapColor;
-            parameters[10].Value = submap.DomainID;
+			strSql.Append(JoinColumns("@{0}") + ")");
+			SqlParameter[] parameters = CreateValueParameters(submap).ToArray();
 
             SqlService sqlService = new SqlService();
             sqlService.ConnectionString = Constant.SqlString;
@@ -96,37 +80,13 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Submap set ");
-			strSql.Append("[Parentmapid]=@Parentmapid,[ZoneID]=@ZoneID,[SubmapName]=@SubmapName,[DeviceCount]=@DeviceCount,[LinkCount]=@LinkCount,[BackgroundFile]=@BackgroundFile,[SubmapType]=@SubmapType,[GatewayIP]=@GatewayIP,[SubnetMask]=@SubnetMask,[SubmapColor]=@SubmapColor,[DomainID]=@DomainID");
+			strSql.Append(JoinColumns("[{0}]=@{0}"));
 			strSql.Append(" where SubmapID=@SubmapID ");
-			// @SubmapID comes first here even though it appears last in the statement, which works
-			// because SqlClient binds by name. As a result, every index below is one higher than
-			// in Add.
-			SqlParameter[] parameters = {
-					new SqlParameter("@SubmapID", SqlDbType.BigInt,8),
-					new SqlParameter("@Parentmapid", SqlDbType.BigInt,8),
-					new SqlParameter("@ZoneID", SqlDbType.BigInt,8),
-					new SqlParameter("@SubmapName", SqlDbType.VarChar,50),
-					new SqlParameter("@DeviceCount", SqlDbType.Int,4),
-					new SqlParameter("@LinkCount", SqlDbType.Int,4),
-					new SqlParameter("@BackgroundFile", SqlDbType.VarChar,255),
-					new SqlParameter("@SubmapType", SqlDbType.VarChar,50),
-					new SqlParameter("@GatewayIP", SqlDbType.VarChar,20),
-					new SqlParameter("@SubnetMask", SqlDbType.VarChar,50),
-					new SqlParameter("@SubmapColor", SqlDbType.BigInt,8),
-					new SqlParameter("@DomainID", SqlDbType.BigInt,8)};
-            // Slot 0 holds the key, so Parentmapid moves to index 1 and DomainID to index 11.
-            parameters[0].Value = submap.SubmapID;
-            parameters[1].Value = submap.Parentmapid;
-            parameters[2].Value = submap.ZoneID;
-            parameters[3].Value = submap.SubmapName;
-            parameters[4].Value = submap.DeviceCount;
-            parameters[5].Value = submap.LinkCount;
-            parameters[6].Value = submap.BackgroundFile;
-            parameters[7].Value = submap.SubmapType;
-            parameters[8].Value = submap.GatewayIP;
-            parameters[9].Value = submap.SubnetMask;
-            parameters[10].Value = submap.SubmapColor;
-            parameters[11].Value = submap.DomainID;
+			// The key is bound for the where clause only. It is not in ValueColumns, so the set
+			// list never assigns it.
+			List<SqlParameter> bound = CreateValueParameters(submap);
+			bound.Insert(0, CreateParameter("SubmapID", SqlDbType.BigInt, 8, submap.SubmapID));
+			SqlParameter[] parameters = bound.ToArray();
 
             SqlService sqlService = new SqlService();
             sqlService.ConnectionString = Constant.SqlString;
@@ -143,9 +103,7 @@
 			// submap, and an unknown ID removes nothing.
 			strSql.Append("delete Submap ");
 			strSql.Append(" where SubmapID=@SubmapID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@SubmapID", SqlDbType.BigInt,8)			};
-            parameters[0].Value = submapid;
+			SqlParameter[] parameters = { CreateParameter("SubmapID", SqlDbType.BigInt, 8, submapid) };
 
             SqlService sqlService = new SqlService();
             sqlService.ConnectionString = Constant.SqlString;
@@ -159,11 +117,9 @@
         public override Rennonor.BrivoVan.DatabaseManage.DataEntity.Submap GetSubmap(long submapid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [SubmapID],[Parentmapid],[ZoneID],[SubmapName],[DeviceCount],[LinkCount],[BackgroundFile],[SubmapType],[GatewayIP],[SubnetMask],[SubmapColor],[DomainID] from Submap ");
+            strSql.Append("select [SubmapID]," + JoinColumns("[{0}]") + " from Submap ");
             strSql.Append(" where SubmapID=@SubmapID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@SubmapID", SqlDbType.BigInt,8)			};
-            parameters[0].Value = submapid;
+            SqlParameter[] parameters = { CreateParameter("SubmapID", SqlDbType.BigInt, 8, submapid) };
 
             Submap model = new Submap();
             SqlService sqlService = new SqlService();
@@ -204,5 +160,56 @@
             return model;
         }
 		#endregion  BasicMethod
+
+        #region  ColumnMapping
+        /// <summary>
+        /// 按指定格式拼接除主键外的所有列名，以逗号分隔。
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string column in ValueColumns)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.AppendFormat(format, column);
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// 创建除主键外所有列的参数。
+        /// </summary>
+        private static List<SqlParameter> CreateValueParameters(Submap submap)
+        {
+            // There must be one parameter here for each name in ValueColumns. SqlClient matches
+            // them to the placeholders by name, so their order does not matter.
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(CreateParameter("Parentmapid", SqlDbType.BigInt, 8, submap.Parentmapid));
+            list.Add(CreateParameter("ZoneID", SqlDbType.BigInt, 8, submap.ZoneID));
+            list.Add(CreateParameter("SubmapName", SqlDbType.VarChar, 50, submap.SubmapName));
+            list.Add(CreateParameter("DeviceCount", SqlDbType.Int, 4, submap.DeviceCount));
+            list.Add(CreateParameter("LinkCount", SqlDbType.Int, 4, submap.LinkCount));
+            list.Add(CreateParameter("BackgroundFile", SqlDbType.VarChar, 255, submap.BackgroundFile));
+            list.Add(CreateParameter("SubmapType", SqlDbType.VarChar, 50, submap.SubmapType));
+            list.Add(CreateParameter("GatewayIP", SqlDbType.VarChar, 20, submap.GatewayIP));
+            list.Add(CreateParameter("SubnetMask", SqlDbType.VarChar, 50, submap.SubnetMask));
+            list.Add(CreateParameter("SubmapColor", SqlDbType.BigInt, 8, submap.SubmapColor));
+            list.Add(CreateParameter("DomainID", SqlDbType.BigInt, 8, submap.DomainID));
+            return list;
+        }
+
+        /// <summary>
+        /// 创建一个以列名命名并已赋值的参数。
+        /// </summary>
+        private static SqlParameter CreateParameter(string column, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+        #endregion  ColumnMapping
 	}
 }
